In the work list test, the set-up helper named for saving a quote also creates and saves a client and an adviser, then hands back the adviser. The test therefore gets the person who logs on as a by-product of saving a quote, and an adviser cannot be set up without a quote or given a second one. Separate these steps so the test states who the advisers are and which quote belongs to whom. The data saved and everything the test checks must stay the same; only set-up code should change.

SaveQuote does three jobs. It creates and saves a client, creates and saves an adviser with a sales office in Namibia, and then builds and saves a work item for the two of them. It returns the Intermediary, not the quote its name promises, and its summary has to explain that the adviser comes back so the caller can log on as it. In the test this reads as var adviser = SaveQuote(...), which makes sense only after opening the helper.

The cause is that the adviser's identity exists only inside the helper. The code parameter belongs to the adviser and the description belongs to the quote, yet they travel together in one call. Every call creates a new adviser, so a scenario with two quotes for one adviser, or an adviser with none, cannot be written with the present signature. I don't need those scenarios now, but the work list is about whose quotes appear, so the set-up ought to state that relation openly.

I split the method along the seams it already has. SaveClient takes the client block, SaveAdviser takes the code and returns the saved adviser, and SaveQuote takes an Intermediary and a description and returns nothing. The statements that fill in the client and the adviser stay as they are, so the same values go into the database. SaveQuote's parameter keeps the name intermediary, which lets the WorkItemBuilder line stand untouched.

A smaller step would be to keep the SaveQuote signature and have it call two private helpers. That shortens the method but leaves the odd return value and the hidden adviser, which are the real awkwardness. Going the other way, the test could pass the client in too. I decide against that because nothing at the two calls uses the client, and passing it would only add noise. SaveQuote therefore still creates its own client for each quote, as now.

Take the call with "5120" and "Retirement top-up". Today it saves a client, saves an adviser whose Code is "5120", saves a work item with that description, and returns the adviser. Afterwards SaveAdviser(work, "5120") saves and returns that adviser, and SaveQuote(work, adviser, "Retirement top-up") saves the client and the work item. The "5121" pair works the same way, with its adviser held in a local called other. Either way there are two clients, two advisers and two quotes, and the variable adviser holds the one with code "5120".

One thing does shift: within each pair the adviser is now saved before the client, where today the client goes first. The two blocks share no object; the client is joined to the adviser's work only later, when the builder gets AddParty(client) and the contract gets its role. Today's second call already saves a client after an adviser has been saved in the same domain, so that sequence is not new to the test. If the database numbers its rows on saving, the numbers may be handed out in a different order, but nothing in the set-up depends on them.

The comments have to follow. The one above the two calls says that only the first adviser is kept, which stops being true once both are held in variables, so it should say that only the first logs on and that the other's quote is there to be left out. The old summary describes all three jobs and has to be divided among the three helpers. The helpers are private, so the other test files in the WorkScreens.Tests namespace cannot be calling them and need no change.

I add no new test, because the behaviour under test does not move. The existing work list test is the right guard: if SaveQuote attached the wrong adviser, the list for the adviser logged on would probably show the wrong quote or none. What deserves a check in review is that each quote gets its own adviser, adviser for the first and other for the second, since passing the same one twice would still compile.

@@ -48,10 +48,12 @@
         {
             using (var work = new WorkTests.Work())
             {
-                // Only the first adviser is kept; the second quote exists so the list has
-                // something to leave out.
-                var adviser = SaveQuote(work, "5120", "Retirement top-up");
-                SaveQuote(work, "5121", "Someone else's quote");
+                // Only the first adviser logs on below; the other one's quote exists so the list
+                // has something to leave out.
+                var adviser = SaveAdviser(work, "5120");
+                SaveQuote(work, adviser, "Retirement top-up");
+                var other = SaveAdviser(work, "5121");
+                SaveQuote(work, other, "Someone else's quote");
                 // The main window's ribbon, with the items the work list puts on its context menu.
                 var ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
                 ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] { new DevExpress.XtraBars.BarButtonItem { Name = "biLoad" },
@@ -143,17 +145,24 @@
         }
 
         /// <summary>
-        /// Saves one client and one adviser with the given code and a sales office in Namibia. It
-        /// then builds a quote for the category and saves it for that adviser, returning the
-        /// adviser so the caller can log on as it.
-        /// </summary>
-        private static Intermediary SaveQuote(WorkTests.Work work, string code, string description)
+        /// Saves one client, a person whom a quote can be made for, and returns it.
+        /// </summary>
+        private static Person SaveClient(WorkTests.Work work)
         {
             var client = work.Domain.Parties.New<Person>();
             client.FirstNames = "Maria";
             client.Surname = "Shikongo";
             client.DateOfBirth = new DateTime(1975, 6, 1);
             work.Domain.Parties.SaveChanges(client);
+            return client;
+        }
+
+        /// <summary>
+        /// Saves one adviser with the given code and a sales office in Namibia. It returns the
+        /// adviser so the caller can save quotes for it and log on as it.
+        /// </summary>
+        private static Intermediary SaveAdviser(WorkTests.Work work, string code)
+        {
             var intermediary = work.Domain.Intermediaries.NewIntermediary();
             intermediary.Code = code;
             intermediary.Person = work.Domain.Parties.New<Person>();
@@ -161,6 +170,16 @@
             intermediary.SalesOffice = work.Domain.Intermediaries.NewSalesOffice();
             intermediary.SalesOffice.Territory = Territories.Namibia;
             work.Domain.Intermediaries.SaveChanges(intermediary);
+            return intermediary;
+        }
+
+        /// <summary>
+        /// Builds a quote for the category, with a client of its own, and saves it for the given
+        /// adviser under the given description.
+        /// </summary>
+        private static void SaveQuote(WorkTests.Work work, Intermediary intermediary, string description)
+        {
+            var client = SaveClient(work);
 
             var category = CategoryInfos.Items["UT_QUOTE_NAM"];
             var builder = new WorkItemBuilder(category, work.Container.Resolve<IRepository<BrandInfo, int>>().GetById(category.InfoId), intermediary, work.Container);
@@ -174,7 +193,6 @@
             // Saved as the program's save command saves it: loadable from then on.
             workItem.CanLoad = true;
             work.Works.SaveChanges(workItem);
-            return intermediary;
         }
 
         /// <summary>
